A CoreException can hold both a message supplied by the code that raises it and an error code set later. Once a code is set, the instance's message shows only the generic text for that code and the supplied message disappears. If the code is not a recognised one, the result is just "Unknown exception", without even the code's number.

An instance's message should keep everything the exception knows: the generic text, the number of an unrecognised code, and the supplied message if there is one. Messages looked up statically by code, instances with only a recognised code, and instances with no code must read exactly as they do today.

The fault is in the instance getMessage(). It looks at ecode first. When that is zero it returns base.getMessage(), and otherwise it returns the static lookup and never consults the base class. The two sources of text are treated as alternatives, although nothing in the class makes them exclusive: the string constructor hands its argument to the base class, and setErrorCode is public and can be called on that same object afterwards.

Take an exception built with the string "column 4" on which setErrorCode(3) is then called. Today ecode is 3, the zero test fails, and the caller reads "Overflow Exception". The words "column 4" are still held by the base class, but getMessage() no longer gives them back. That is the more specific half of the information, and it is lost exactly when someone adds detail by classifying the error.

The second loss concerns codes the table does not cover. The static lookup accepts UNIMPLEMENTED through CONVERSIONERROR, which the file's header gives as 1 to 14, and answers "Unknown exception" for everything else. An exception built from code 200 therefore reads "Unknown exception", and so does one built from 20. The object knows the number, but a log line carrying only the message does not, so the reader cannot tell an unexpected code from a corrupted one.

I want the instance message to be assembled rather than chosen. It starts with the generic text, adds the number in parentheses when the code is outside the table, and ends with the supplied message after a colon. The first example then gives "Overflow Exception: column 4". Code 200 alone gives "Unknown exception (code 200)", and with the same supplied message it gives "Unknown exception (code 200): column 4". Putting the generic text first means that anything which looks at the start of the message still finds the wording it finds now.

One alternative is to let the supplied message win whenever it exists. That is shorter, but it only reverses the loss: the classification would vanish from the text instead of the detail. Another is to have setErrorCode build the combined string when the code is set. That would need a second place to keep text, and calling it twice would have to undo the first result. Building the message on demand from the two values already held avoids both problems, adds no state to a serializable class, and always reflects the latest code.

I leave the output of the static getMessage(byte) alone. Callers elsewhere in the program pass it fixed codes such as 3, 7 or 11 and, in places, wrap the returned text in an SQLException, so those strings must not move. It also has only a code to work with, so there is no supplied message for it to lose. The number could be added there for unrecognised codes, but the caller passed that number in and already has it. The bare "Unknown exception" therefore stays as its answer.

Both methods now need the same answer to the question of whether a code is in the table. Repeating the bounds in the instance method would invite the two to drift apart when a code is added, so I move the range test into a small private helper, isKnownCode, and have both call it. The sign-extending cast moves with it, along with its comment: 200 still becomes -56 there and fails the lower bound, just as it does now. Once the test has passed, the value lies between 1 and 14, so indexing the table with the byte itself picks the same entry that the converted integer picks today.

Signedness matters once the number is printed. If I formatted the converted value, an exception made with 200 would claim code -56, which matches nothing the raising code wrote. The ecode field is a byte, so appending it directly prints 200. The casts through sbyte and back in setErrorCode leave the same eight bits in place, so nothing is distorted before it reaches the message.

Absent and empty detail need care. An exception made only from a code gives the base class no text, so base.getMessage() is presumably null, and the result has to be the generic text with no trailing colon. I treat an empty string the same way, because "Overflow Exception: " would look like a truncated message. With ecode at zero the method still returns exactly what the base class returns, null or empty included, so the parameterless and string constructors keep their present behaviour. That also covers setting the code back to 0, after which only the supplied message is shown.

Several comments describe the either-or rule and would become false. The header says an instance reads the table when a code is set and otherwise returns the plain message. The byte constructor's summary says the message must come from the table, which is not the whole story for a code with no entry. I rewrite both, and I add short summaries to the string constructor and setErrorCode, because those two members are the ones whose combination was surprising.

Tests should pin the instance message for a supplied text with code 3, the same text with code 200, code 200 alone, and code 3 alone, which must remain "Overflow Exception". The edges of the range deserve cases too: 14 gives "Conversion Error" with no number, while 15 gives the unknown text with its number. An empty supplied text with code 3 should show no colon, and code 0 should return the supplied text untouched. Finally, the static lookup should be checked with 3, 0 and 200, expecting "Overflow Exception" for the first and the bare "Unknown exception" for the other two.

@@ -1,8 +1,10 @@
 /*
  * Defines an exception that carries a one-byte error code and turns it into text through a fixed
  * message table. The static constructor fills the table before any lookup, and the code constants
- * 1 to 14 match its positions. getMessage() on an instance reads the table when a code is set.
- * Otherwise it returns the plain message given to the string constructor.
+ * 1 to 14 match its positions. getMessage() on an instance starts with the table text when a code
+ * is set, adds the number of a code the table does not cover, and ends with the message given to
+ * the string constructor, if there is one. With no code set it returns that message alone. The
+ * static getMessage(byte) knows only the code and returns the bare text for it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,16 +41,25 @@
 		[LineNumberTableAttribute(new byte[] { 159, 120, 131, 105, 134 })]
 		public static string getMessage(byte @s)
 		{
-			// The sbyte cast sign-extends the value, so bytes 128 to 255 become negative and take
-			// the unknown branch. For example, 200 becomes -56.
-			int code = (sbyte)@s;
-			if (code < CoreException.UNIMPLEMENTED || code > CoreException.CONVERSIONERROR)
+			if (!CoreException.isKnownCode(@s))
 			{
 				return "Unknown exception";
 			}
 			// Codes index the table directly: 3 gives "Overflow Exception" and 14 gives
 			// "Conversion Error".
-			return CoreException._errmsgs[code];
+			return CoreException._errmsgs[@s];
+		}
+
+		/// <summary>
+		/// Tells whether the table has a text of its own for the code. 0 is not a known code, since
+		/// it means "no code".
+		/// </summary>
+		private static bool isKnownCode(byte @s)
+		{
+			// The sbyte cast sign-extends the value, so bytes 128 to 255 become negative and count
+			// as unknown. For example, 200 becomes -56.
+			int code = (sbyte)@s;
+			return code >= CoreException.UNIMPLEMENTED && code <= CoreException.CONVERSIONERROR;
 		}
 
 		[LineNumberTableAttribute(169)]
@@ -64,14 +75,19 @@
 		{
 		}
 
+		/// <summary>
+		/// The text is kept by the base class. getMessage() returns it alone while no code is set,
+		/// and after the text for the code once setErrorCode has set one.
+		/// </summary>
 		[LineNumberTableAttribute(34)]
 		public CoreException(string @s) : base(@s)
 		{
 		}
 
 		/// <summary>
-		/// No message text reaches the base class, so getMessage() must come from the table for
-		/// this instance.
+		/// No message text reaches the base class, so getMessage() has only the code to work from:
+		/// it gives the table text, or the unknown text with the number of the code when the table
+		/// does not cover it.
 		/// </summary>
 		[LineNumberTableAttribute(new byte[] { 159, 132, 131, 104, 103 })]
 		public CoreException(byte @s)
@@ -80,6 +96,11 @@
 			this.ecode = (byte)code;
 		}
 
+		/// <summary>
+		/// Sets or replaces the error code. A message given to the string constructor is not lost:
+		/// getMessage() appends it to the text for the code. Setting 0 clears the code, which
+		/// leaves only that message.
+		/// </summary>
 		public virtual void setErrorCode(byte @s)
 		{
 			int code = (sbyte)@s;
@@ -94,13 +115,26 @@
 		[LineNumberTableAttribute(new byte[] { 23, 105, 137 })]
 		public override string getMessage()
 		{
-			// A zero code falls back to the message passed to the string constructor, or to none
-			// at all for the parameterless one.
+			string detail = base.getMessage();
+			// A zero code leaves just the message passed to the string constructor, or none at all
+			// for the parameterless one.
 			if (this.ecode == (byte)0)
 			{
-				return base.getMessage();
+				return detail;
 			}
-			return CoreException.getMessage((byte)(sbyte)this.ecode);
+			string text = CoreException.getMessage(this.ecode);
+			if (!CoreException.isKnownCode(this.ecode))
+			{
+				// The field is unsigned, so the number reads as it was passed in: 200, not -56.
+				text = text + " (code " + this.ecode + ")";
+			}
+			// Without a detail there is nothing to append, and a trailing colon would look like a
+			// message that was cut off.
+			if (string.IsNullOrEmpty(detail))
+			{
+				return text;
+			}
+			return text + ": " + detail;
 		}
 
         [HideFromJava]
